When the player changes the bet while the jackpot guide is open, the marker on the bet scale jumps to its new height in a single frame. It is easy to miss that it moved, or which way. Make the marker slide smoothly to the new step over a short time that can be tuned in the inspector, including when the bet changes again mid-slide. It should still work while the game is paused. A freshly opened guide must show the remembered step immediately, without a slide, and existing callers must keep working unchanged.

Today setMyBetPos does two things: it stores the step in the static preStep and writes the matching entry of myMarkYpos straight into the marker's local y. The whole move happens inside that call, so the next rendered frame shows the marker somewhere else with nothing in between. Going from step 0 to step 3 takes it from -77.46445 to 41.8 in one go. Update is an empty method, so nothing in the class spreads a move over time.

The marker exists to tell the player where the current bet sits on the scale, and the direction of a change is half of that message. The popup manager already calls setMyBetPos with an index on the guide object, probably whenever the bet changes while the guide is up. That call is the right moment to start a slide, and its signature need not change. The caller passes the same integer as before and the popup takes care of the motion.

Start needs different treatment. It calls setMyBetPos(preStep) so that a new popup opens at the last step. If that call began to slide, every opening would show the marker travelling from wherever the prefab leaves it, which suggests a bet change that never happened. So Start places the marker directly at myMarkYpos[preStep]. Not going through setMyBetPos loses nothing, because storing preStep back into itself had no effect. It also settles the case where a caller sets the step right after creating the popup: a slide may begin, but Start runs before the first Update, places the marker at the stored step and ends the slide.

For the motion I use the Update method that is already there rather than a coroutine or a tween component. A coroutine would have to be stopped and restarted on each new step, and it dies when the object is deactivated, which could leave the marker stranded between two steps. A tween component from the UI library would tie the marker to more outside behaviour than one height needs. A flag, two heights and a start time are enough, and an idle popup only pays for one boolean test per frame.

The clock matters. Moving the marker currently does not depend on game time at all, so a slide driven by Time.deltaTime would be a step backwards if the game sets the time scale to zero while a popup is open: the marker would never arrive. I measure from Time.realtimeSinceStartup instead. This also covers a popup that is hidden mid-slide and shown again later, since the first Update after that sees the time has run out and puts the marker on its target.

With the default of 0.25 seconds, take the move from step 0 to step 3 again. A quarter of the way through the time, Mathf.SmoothStep gives about -58.83; halfway it gives about -17.83; once the time is up the marker is written at exactly 41.8. The last write uses the stored target rather than an interpolated value, so no rounding error remains at rest. The old lines give 41.8 immediately, so the resting place is the same and only the path to it differs.

A second change during a slide has to look continuous. The new slide starts from the marker's current local y, not from the height of the previous step. If the player goes from 0 towards 3 and drops to step 1 halfway, the marker turns round near -17.83 and heads for -36.57663 without a jump. A repeated call with the step it is already heading for must not restart the clock, otherwise a caller that sends the same index every frame would hold the marker almost still. In that case the method returns early and the running slide carries on.

Two simpler cases are placed at once: a marker that already stands at the requested height, and a slide time of zero or less, which gives anyone who prefers the instant move a way to have it from the inspector. Update compares the elapsed time with the duration before dividing, so a zero duration never becomes a divisor even if the value is changed in the middle of a slide. An index outside the array still throws from the same lookup, after preStep has been stored, just as now; I am not altering that contract here.

What a caller could notice is that the marker's position no longer equals the target directly after setMyBetPos returns. The one call I know of only passes the index, so I expect no trouble, but any code that reads the marker transform straight afterwards should be checked. The x and z of the marker are still taken from its current position on every write. The comments that say setMyBetPos moves the marker and is the one indexing the height array need to follow the new behaviour.

A play mode test should pin down a few things: a new popup with preStep 2 has its marker at 4.411148 after Start; a call with step 3 leaves it between the two heights on a following frame and at exactly 41.8 after the slide time; a change mid-slide begins from the current height; repeating the same step does not delay arrival; and all of it holds with the time scale at zero. preStep should equal the new step as soon as the call returns, not when the slide ends, so that closing the popup early still remembers the right bet.

@@ -1,7 +1,8 @@
 /*
  * Shows a jackpot guide popup in one of three layouts and marks the player's bet step on its
- * scale. initText picks the layout from msg and type. setMyBetPos moves the marker and stores the
- * step in the static preStep, so a later instance starts at the same step in Start.
+ * scale. initText picks the layout from msg and type. setMyBetPos slides the marker to the step and
+ * stores the step in the static preStep, so a later instance starts at the same step in Start,
+ * where the marker is placed without a slide.
  */
 using UnityEngine;
 
@@ -10,17 +11,38 @@
 	public static byte preStep;
 	
 	/// <summary>
-	/// Marker heights for bet steps 0 to 3; setMyBetPos indexes this array directly with the step.
+	/// Marker heights for bet steps 0 to 3; Start and setMyBetPos index this array directly with the step.
 	/// </summary>
 	private float[] myMarkYpos = new float[] {-77.46445f , -36.57663f , 4.411148f, 41.8f};
 	
+	/// <summary>
+	/// Seconds the marker takes to slide to a new bet step; 0 or less moves it at once.
+	/// </summary>
+	public float markMoveTime = 0.25f;
+	
+	// The running slide: local heights it goes between and the real time it started at.
+	private bool isMarkMoving;
+	private float markFromY;
+	private float markToY;
+	private float markStartTime;
+	
 	// Use this for initialization
 	void Start () {
-		setMyBetPos(preStep);
+		// A new popup shows the last step at once; only later changes slide.
+		placeMark(myMarkYpos[preStep]);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(!isMarkMoving)
+			return;
+		
+		// Real time keeps the marker moving while the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - markStartTime;
+		if(elapsed >= markMoveTime)
+			placeMark(markToY);
+		else
+			setMarkY(Mathf.SmoothStep(markFromY , markToY , elapsed / markMoveTime));
 	}
 	
 	void OnDestroy()
@@ -31,6 +53,18 @@
 	public void OnClickClose()
 	{
 		Destroy (gameObject );
+	}
+	
+	// Puts the marker at its final height and ends any running slide.
+	private void placeMark(float p_y)
+	{
+		isMarkMoving = false;
+		setMarkY(p_y);
+	}
+	
+	private void setMarkY(float p_y)
+	{
+		myMarkTran.localPosition = new Vector3(myMarkTran.localPosition.x , p_y , myMarkTran.localPosition.z);
 	}
 	
 	private void SetDynamicPos()
@@ -82,7 +116,24 @@
 	public void setMyBetPos(int p_betStep)
 	{
 		preStep = (byte)p_betStep;
-		myMarkTran.localPosition = new Vector3(myMarkTran.localPosition.x , myMarkYpos[p_betStep] , myMarkTran.localPosition.z);
+		float targetY = myMarkYpos[p_betStep];
+		
+		// Already on the way there: let the slide finish instead of restarting it.
+		if(isMarkMoving && markToY == targetY)
+			return;
+		
+		float currentY = myMarkTran.localPosition.y;
+		if(markMoveTime <= 0f || currentY == targetY)
+		{
+			placeMark(targetY);
+			return;
+		}
+		
+		// Start from the current height, so a change in the middle of a slide does not jump.
+		markFromY = currentY;
+		markToY = targetY;
+		markStartTime = Time.realtimeSinceStartup;
+		isMarkMoving = true;
 	}
 	
 	private void enableObject()
